Working with threads through the AI processor interface leaves the tedious parts to every caller. Starting a run or submitting tool outputs hands back a run that may still be queued, so each caller needs its own polling loop. Listing messages, runs or run steps yields a single page, so longer histories are easily cut short unnoticed.

Callers should be able to wait until a run finishes or needs their input, and to read complete lists without handling cursors. A page that fails to load must raise an error, not shorten the result. Existing calls and implementations must keep working unchanged.

The run part of this interface is a thin mapping of individual service calls. CreateRunAsync returns a RunResponse, GetRunAsync returns another one for the same id, and SubmitToolOutputsAsync returns the updated run. Nothing here expresses the thing a caller actually wants after starting a run, which is the run once it has stopped moving. A run is processed asynchronously by the service, so the response from creation normally carries a status such as "queued".

The list part has a similar gap. ListThreadMessagesAsync, ListRunsAsync and ListRunStepsAsync each take an optional request object with paging parameters and return one list response. Their comments speak of a list of items matching the request, which is easy to read as all of them. A caller who passes no request gets whatever the service puts on the first page and has to notice the HasMore value to learn that there is more. The thread manager in this program awaits the message list and step list calls once each, so it receives one page per call.

The cause in both cases is the same: the interface offers the steps but not the sequence. The sequences depend only on members already declared here, so the interface itself is a sensible home for them. Polling is GetRunAsync repeated, and reading everything is a list call repeated with a moving cursor. Neither needs knowledge of a particular provider.

The obvious alternative is to declare more bodiless members and implement them in the abstract AiProcessor. That would force every other implementer of IAiProcessor to follow, including any fakes in tests. I prefer members with a default body. AiProcessor and its subclasses satisfy the interface as before, and one that has a better way of waiting can still supply its own version. The price is that the runtime must support default interface members. The file-scoped namespace and the async enumerables suggest a modern target, but the project's target framework still has to be checked. The new members are also reached through a reference of type IAiProcessor, not through a class type.

For waiting I want one core operation, WaitForRunAsync, which takes a thread id and a run id. It asks GetRunAsync, returns if the run has settled, otherwise delays and asks again. CreateRunAndWaitAsync and SubmitToolOutputsAndWaitAsync sit on top of it, because those are the two calls after which a caller almost always waits. They hand the run straight back when the first response is already settled, so no needless second request is made. Cancelling needs no companion: a caller can follow CancelRunAsync with WaitForRunAsync, since a run that is still cancelling counts as pending.

The important decision is what counts as pending. I treat exactly "queued", "in_progress" and "cancelling" as pending, and everything else as settled. That makes "requires_action" a stopping point, which it must be: the service will not move on until tool outputs arrive, so continuing to poll would only run down the clock. Defining the pending side also means a status that the service introduces later is returned to the caller and not polled forever. The opposite definition, a list of final statuses, would fail in the worse direction.

Take a run that reports "queued" on creation, then "in_progress", then "completed" on successive lookups. Today CreateRunAsync gives the caller the "queued" response and nothing more. With CreateRunAndWaitAsync and no interval given, the first lookup sees "in_progress", one delay of one second follows, the second lookup sees "completed", and that response is returned. If the second lookup says "requires_action" instead, that response is returned and the caller can pass its outputs to SubmitToolOutputsAndWaitAsync.

Failed requests need care, because these library responses carry their outcome in Successful and Error. When a lookup is unsuccessful, WaitForRunAsync returns that response as it is. The return type is the same RunResponse that callers get from GetRunAsync, so they can inspect it in the same way. Retrying inside the loop would hide the problem and would need a policy that nobody has asked for. An unsuccessful creation is likewise returned without any polling, which matters because its run id may well be empty.

Cancellation follows the convention of the file, a nullable CancellationToken that defaults to nothing. The token goes to every service call and also to Task.Delay, so a caller is not held for the rest of an interval. Cancelling the wait only stops the waiting; the run itself goes on at the service until someone calls CancelRunAsync. I keep the interval as an optional TimeSpan, since a short tool run and a long analysis call for different rhythms, and tests want it tiny.

For the lists I add EnumerateThreadMessagesAsync, EnumerateRunsAsync and EnumerateRunStepsAsync, each yielding items as pages arrive. An async enumerable fits because the interface already streams completions that way, and a caller looking for the latest message can stop early without fetching the rest. Returning a complete List would always pay for the whole history. They accept a page size and an order, not a full request object. The cursor has to move from page to page, and writing that into an object the caller passed in would be an unpleasant side effect. The request object here is created inside the method, so updating its After value is harmless.

Consider a thread with 45 messages and a page size of 20. One call to ListThreadMessagesAsync with that limit gives 20 messages and HasMore set to true, and the other 25 are left behind unless the caller asks again. EnumerateThreadMessagesAsync makes three calls that bring 20, 20 and 5 messages, moving After to the LastId of the page just read, and yields all 45. On an empty thread it makes one call and yields nothing.

An enumerable has no response object on which to report failure, so here the unsuccessful case has to differ from the waiting methods. Ending the sequence quietly would produce precisely the truncated history that this is meant to prevent. I therefore throw InvalidOperationException with the thread or run id and the service's error message. Items from earlier pages have already been delivered by then, which is natural for a stream. There is one more guard: if HasMore is true but LastId is empty, the sequence ends, because asking again without a cursor would fetch the first page repeatedly and never stop.

The three enumerators have nearly the same shape, and a shared generic helper is tempting. It would have to take a delegate for the list call and tie itself to a common base type of the three responses. For three short loops I find the direct version easier to read, and it keeps each error message specific. The existing list methods keep their signatures, but their summaries should say that they return one page, since that distinction now matters when choosing between them. The interface summary should mention the new abilities as well.

Tests can use a small fake implementation that returns scripted responses and is held as IAiProcessor. For runs they should pin down the number of lookups for the queued to completed sequence, the stop at "requires_action", the return of an unsuccessful response, no lookup when creation already reports a settled run, and cancellation during the delay. For lists they should check the After value on each call, the order of items across pages, the exception on a failed second page, and the stop on an empty LastId. The step enumerator deserves its own case, as it passes both a thread id and a run id.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Interface defining AI processing capabilities including chat completions, threads, messages, and runs.
 /// Provides methods for both direct completion generation and thread-based conversations.
+/// Runs can be awaited until they settle, and thread lists can be read page by page or in full.
 /// </summary>
 public interface IAiProcessor
 {
@@ -140,7 +141,7 @@
                                                   ModifyMessageRequest request, CancellationToken? token = default);
 
     /// <summary>
-    /// Lists messages in a thread with optional filtering and pagination.
+    /// Lists one page of messages in a thread with optional filtering and pagination.
     /// </summary>
     /// <param name="threadId">The thread ID to list messages from.</param>
     /// <param name="request">Optional list parameters for filtering and pagination.</param>
@@ -150,6 +151,35 @@
                                                      CancellationToken? token = default);
 
     /// <summary>
+    /// Streams every message of a thread, requesting further pages as they are needed.
+    /// </summary>
+    /// <param name="threadId">The thread ID to read messages from.</param>
+    /// <param name="pageSize">Optional number of messages to request per page.</param>
+    /// <param name="order">Optional sort order by creation time, "asc" or "desc".</param>
+    /// <param name="token">Optional cancellation token.</param>
+    /// <returns>An async enumerable of all messages in the thread.</returns>
+    /// <exception cref="InvalidOperationException">A page could not be retrieved.</exception>
+    async IAsyncEnumerable<MessageResponse> EnumerateThreadMessagesAsync(string threadId, int? pageSize = null,
+        string order = null, CancellationToken? token = default)
+    {
+        var request = new MessageListRequest { Limit = pageSize, Order = order };
+        while (true)
+        {
+            var page = await ListThreadMessagesAsync(threadId, request, token);
+            if (!page.Successful)
+                throw new InvalidOperationException($"Listing messages of thread {threadId} failed: {page.Error?.Message}");
+
+            foreach (var message in page.Data)
+                yield return message;
+
+            if (!page.HasMore || string.IsNullOrEmpty(page.LastId))
+                yield break;
+
+            request.After = page.LastId;
+        }
+    }
+
+    /// <summary>
     /// Creates a new run for a thread (starts AI processing).
     /// </summary>
     /// <param name="threadId">The thread ID to create the run in.</param>
@@ -159,6 +189,23 @@
     Task<RunResponse> CreateRunAsync(string threadId, RunCreateRequest request, CancellationToken? token = default);
 
     /// <summary>
+    /// Creates a new run for a thread and waits until it has finished or requires action.
+    /// </summary>
+    /// <param name="threadId">The thread ID to create the run in.</param>
+    /// <param name="request">The run creation parameters.</param>
+    /// <param name="pollInterval">Optional delay between status checks, one second by default.</param>
+    /// <param name="token">Optional cancellation token. Cancelling stops the waiting, not the run.</param>
+    /// <returns>The settled run, or the first unsuccessful response.</returns>
+    async Task<RunResponse> CreateRunAndWaitAsync(string threadId, RunCreateRequest request,
+        TimeSpan? pollInterval = null, CancellationToken? token = default)
+    {
+        var run = await CreateRunAsync(threadId, request, token);
+        return run.Successful && IsRunPending(run)
+            ? await WaitForRunAsync(threadId, run.Id, pollInterval, token)
+            : run;
+    }
+
+    /// <summary>
     /// Retrieves run details by ID.
     /// </summary>
     /// <param name="threadId">The thread ID containing the run.</param>
@@ -168,6 +215,35 @@
     Task<RunResponse> GetRunAsync(string threadId, string runId, CancellationToken? token = default);
 
     /// <summary>
+    /// Waits until a run has finished or requires action, checking its status at a fixed interval.
+    /// </summary>
+    /// <param name="threadId">The thread ID containing the run.</param>
+    /// <param name="runId">The run ID to wait for.</param>
+    /// <param name="pollInterval">Optional delay between status checks, one second by default.</param>
+    /// <param name="token">Optional cancellation token. Cancelling stops the waiting, not the run.</param>
+    /// <returns>The settled run, or the first unsuccessful response.</returns>
+    async Task<RunResponse> WaitForRunAsync(string threadId, string runId, TimeSpan? pollInterval = null,
+        CancellationToken? token = default)
+    {
+        while (true)
+        {
+            var run = await GetRunAsync(threadId, runId, token);
+            if (!run.Successful || !IsRunPending(run))
+                return run;
+
+            await Task.Delay(pollInterval ?? TimeSpan.FromSeconds(1), token ?? CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the service is still working on a run. Unknown statuses count as settled.
+    /// </summary>
+    /// <param name="run">The run to check.</param>
+    /// <returns>True while the run can change without further input from the caller.</returns>
+    private static bool IsRunPending(RunResponse run) =>
+        run.Status is "queued" or "in_progress" or "cancelling";
+
+    /// <summary>
     /// Modifies run metadata.
     /// </summary>
     /// <param name="threadId">The thread ID containing the run.</param>
@@ -178,7 +254,7 @@
     Task<RunResponse> ModifyRunAsync(string threadId, string runId, RunModifyRequest request, CancellationToken? token = default);
 
     /// <summary>
-    /// Lists runs for a thread with optional filtering and pagination.
+    /// Lists one page of runs for a thread with optional filtering and pagination.
     /// </summary>
     /// <param name="threadId">The thread ID to list runs from.</param>
     /// <param name="request">Optional list parameters for filtering and pagination.</param>
@@ -187,6 +263,35 @@
     Task<RunListResponse> ListRunsAsync(string threadId, PaginationRequest request = null, CancellationToken? token = default);
 
     /// <summary>
+    /// Streams every run of a thread, requesting further pages as they are needed.
+    /// </summary>
+    /// <param name="threadId">The thread ID to read runs from.</param>
+    /// <param name="pageSize">Optional number of runs to request per page.</param>
+    /// <param name="order">Optional sort order by creation time, "asc" or "desc".</param>
+    /// <param name="token">Optional cancellation token.</param>
+    /// <returns>An async enumerable of all runs in the thread.</returns>
+    /// <exception cref="InvalidOperationException">A page could not be retrieved.</exception>
+    async IAsyncEnumerable<RunResponse> EnumerateRunsAsync(string threadId, int? pageSize = null,
+        string order = null, CancellationToken? token = default)
+    {
+        var request = new PaginationRequest { Limit = pageSize, Order = order };
+        while (true)
+        {
+            var page = await ListRunsAsync(threadId, request, token);
+            if (!page.Successful)
+                throw new InvalidOperationException($"Listing runs of thread {threadId} failed: {page.Error?.Message}");
+
+            foreach (var run in page.Data)
+                yield return run;
+
+            if (!page.HasMore || string.IsNullOrEmpty(page.LastId))
+                yield break;
+
+            request.After = page.LastId;
+        }
+    }
+
+    /// <summary>
     /// Cancels an active run that is requiring action.
     /// </summary>
     /// <param name="threadId">The thread ID containing the run.</param>
@@ -206,6 +311,24 @@
     Task<RunResponse> SubmitToolOutputsAsync(string threadId, string runId, SubmitToolOutputsToRunRequest request, CancellationToken? token = default);
 
     /// <summary>
+    /// Submits tool outputs and waits until the run has finished or requires action again.
+    /// </summary>
+    /// <param name="threadId">The thread ID containing the run.</param>
+    /// <param name="runId">The run ID requiring tool outputs.</param>
+    /// <param name="request">The tool outputs to submit.</param>
+    /// <param name="pollInterval">Optional delay between status checks, one second by default.</param>
+    /// <param name="token">Optional cancellation token. Cancelling stops the waiting, not the run.</param>
+    /// <returns>The settled run, or the first unsuccessful response.</returns>
+    async Task<RunResponse> SubmitToolOutputsAndWaitAsync(string threadId, string runId,
+        SubmitToolOutputsToRunRequest request, TimeSpan? pollInterval = null, CancellationToken? token = default)
+    {
+        var run = await SubmitToolOutputsAsync(threadId, runId, request, token);
+        return run.Successful && IsRunPending(run)
+            ? await WaitForRunAsync(threadId, runId, pollInterval, token)
+            : run;
+    }
+
+    /// <summary>
     /// Retrieves details about a specific run step.
     /// </summary>
     /// <param name="threadId">The thread ID containing the run.</param>
@@ -216,7 +339,7 @@
     Task<RunStepResponse> GetRunStepAsync(string threadId, string runId, string stepId, CancellationToken? token = default);
 
     /// <summary>
-    /// Lists steps for a specific run with optional filtering and pagination.
+    /// Lists one page of steps for a specific run with optional filtering and pagination.
     /// </summary>
     /// <param name="threadId">The thread ID containing the run.</param>
     /// <param name="runId">The run ID to list steps from.</param>
@@ -224,4 +347,34 @@
     /// <param name="token">Optional cancellation token.</param>
     /// <returns>A list of run steps matching the request parameters.</returns>
     Task<RunStepListResponse> ListRunStepsAsync(string threadId, string runId, PaginationRequest request = null, CancellationToken? token = default);
+
+    /// <summary>
+    /// Streams every step of a run, requesting further pages as they are needed.
+    /// </summary>
+    /// <param name="threadId">The thread ID containing the run.</param>
+    /// <param name="runId">The run ID to read steps from.</param>
+    /// <param name="pageSize">Optional number of steps to request per page.</param>
+    /// <param name="order">Optional sort order by creation time, "asc" or "desc".</param>
+    /// <param name="token">Optional cancellation token.</param>
+    /// <returns>An async enumerable of all steps in the run.</returns>
+    /// <exception cref="InvalidOperationException">A page could not be retrieved.</exception>
+    async IAsyncEnumerable<RunStepResponse> EnumerateRunStepsAsync(string threadId, string runId, int? pageSize = null,
+        string order = null, CancellationToken? token = default)
+    {
+        var request = new PaginationRequest { Limit = pageSize, Order = order };
+        while (true)
+        {
+            var page = await ListRunStepsAsync(threadId, runId, request, token);
+            if (!page.Successful)
+                throw new InvalidOperationException($"Listing steps of run {runId} failed: {page.Error?.Message}");
+
+            foreach (var step in page.Data)
+                yield return step;
+
+            if (!page.HasMore || string.IsNullOrEmpty(page.LastId))
+                yield break;
+
+            request.After = page.LastId;
+        }
+    }
 }
